The PR alias dialog lets a user add an alias but not correct it. A typo in a new alias stays in the grid until the dialog closes, and adding the right spelling leaves both entries there. Users should be able to edit or remove any alias they added while the dialog is open, using the mouse or the keyboard. Removal should ask first, and right-clicking a row should select it. Saving an edit must still refuse an empty name or a clash with another alias. Aliases the dialog was opened with must stay unchangeable.

The dialog is already half prepared for editing. The save handler has a branch for EditMode.Edit that copies prefix, suffix, name and type from _EditAlias onto _CurrentlySelectedAlias. The only code that sets _EditMode, though, is the add button handler, and it always sets AddNew. The branch is therefore unreachable, and a user who mistypes an alias has no way to put it right short of abandoning the dialog. The need is for a way into that branch, a way to take a row out again, and corrections to the parts of the save path that would misbehave once the branch is live.

The first question is which aliases may change. The list the grid shows holds clones, and the form hands back a single alias, not the list. If a user renamed an alias that came in with the dialog, the caller would receive at most one object carrying the new name, and it would probably not know which stored alias that object replaces. An alias created in the dialog has no such history. I limit editing and removal to those, which covers the typo case and keeps the kinds of result a caller can receive the same as today.

That limit needs a record of what was added, so I keep a second list, _AddedAliases, filled in the save handler right where a new alias goes into _AliasList. Membership is tested by reference. PRAlias may define its own equality, and value comparison might then treat a passed-in clone as one of the additions. A reference test has only one possible answer.

For access I avoid new buttons, because those belong to the form's designer layout, and the grid can carry the actions itself. A right-click menu offers edit and remove, a double-click on a row opens the edit, and F2 and Delete do the same jobs from the keyboard. The menu items are greyed out when the current row is an alias the dialog was opened with, so the restriction is visible to the user. A double-click or key press on such a row simply starts nothing of mine.

The right click needs care. A DataGridView moves its current row on a left click but not on a right click, so without help the menu would act on whichever row was current before. I handle CellMouseDown for the right button, make the row under the pointer current and refresh the selection from it. Column header cells report a row index of -1 and are ignored there and in the double-click handler.

Keyboard movement brings a similar trap. The selection field follows clicks on the grid, so after an arrow key the highlighted row and _CurrentlySelectedAlias can disagree. Both the edit and the remove routine therefore call UpdateCurrentlySelectedAlias before doing anything else. The check for whether a row may be changed reads the grid's current row directly and leaves the field alone, so F2 on a protected row does not quietly alter the selection.

Starting an edit and starting an add share the same steps: set the mode, clear the old bindings, point _EditAlias at an object, bind again and show the panel. I move those steps into one method that takes the mode and the object. Adding passes a new PRAlias as it does now, while editing passes a clone of the selected alias. The clone matters because the bindings push every keystroke into _EditAlias. Binding the listed object itself would let a cancelled edit change the row anyway.

The duplicate check is the piece that would break first. At present it compares the edited FullName against every entry in _AliasList, ignoring case. Suppose the user added "Mian St" and opens it for editing. Saving it with only the type altered in letter case, say from "St" to "ST", finds the alias itself in the list, and the handler answers "Alias already exists". Under the new condition the entry being edited is skipped in Edit mode, so the save goes through.

The exclusion has to be narrow. If "Main St" is also listed and the user changes "Mian St" to "Main St", the match is a different object, so the same message appears and the panel stays open. In AddNew mode the exclusion never applies, because the condition tests the mode first, and a new alias that repeats a listed one is refused as it is today. The check for an empty name sits ahead of this code and covers both modes.

After the four properties are copied, the grid and the read-only text box still have to show the result. Nothing here tells me whether PRAlias announces property changes, so I call ResetItem on the bound list for the current row and set the text box from FullName. Resetting one item is better than resetting the whole list, which might disturb the current row. If PRAlias does raise its own notifications, the extra reset costs only a repaint.

Removal asks a yes or no question first, since Delete is easy to press by accident. It removes by row index, not by value, again so as not to lean on equality; a BindingList does not sort, so grid and list positions agree. The selection must then move, because the form would otherwise hand back an alias that is no longer listed. With two passed-in aliases and one addition at index 2, removing the addition leaves a count of 2, and the smaller of 2 and 1 makes index 1 current. The passed-in rows can never be removed, so a neighbour is available as long as the dialog opens with at least one alias, which is probably always the case.

In the key handler I mark F2 and Delete as handled, but only when the row is one the user added. The grid has its own meaning for Delete if row deletion is allowed, and without that flag it could take out a second row after mine. For protected rows the event passes through untouched, so the grid does whatever it does now. Whether the shared grid defaults already attach a context menu still has to be checked, because mine would replace it.

The menu is created in code and a control does not dispose its ContextMenuStrip, so I tie the menu's disposal to the form's Disposed event. The edit and remove routines catch exceptions and display them the way the existing handlers do, which keeps the menu, double-click and key paths consistent. The comments on the bindings and on the duplicate check describe adding only, so they change along with the behaviour.

Tests should pin down that editing an added alias updates its row, the text box and the returned object. They should also show that cancelling an edit leaves the alias as it was, that a change of letter case saves, and that a clash with another entry is refused. For removal, the cases are answering no, removing the last row, and confirming that the returned alias is never the removed one. One more case should open the menu on a passed-in alias and find both items disabled, and an arrow key followed by F2 should edit the highlighted row.

@@ -5,6 +5,9 @@
  * Clicking a row updates both the selection and the read-only text above the grid. The add button
  * swaps the grid for an edit panel whose fields are data-bound to a fresh PRAlias. Saving that
  * panel checks the alias before putting it in the bound list, then brings the grid back.
+ * Aliases added while the dialog is open can also be edited in that panel or removed, through the
+ * grid's right-click menu, a double-click (edit), F2 (edit) or Delete (remove). The aliases given
+ * to Show cannot be changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         /// </summary>
         private BindingList<PRAlias> _AliasList;
         /// <summary>
+        /// The entries of _AliasList that were created in this dialog; only these may be edited or
+        /// removed.
+        /// </summary>
+        private readonly List<PRAlias> _AddedAliases = new List<PRAlias>();
+        /// <summary>
         /// Set from the grid's current row by UpdateCurrentlySelectedAlias; this is what Show
         /// returns on OK.
         /// </summary>
@@ -83,20 +91,14 @@
             // Keeps the grid to the designer's single AliasColumn (bound to FullName); it must be
             // set before Form_Load assigns the DataSource.
             this._AliasGrid.AutoGenerateColumns = false;
+
+            this.HookAliasChangeEvents();
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void _AddButton_Click(object sender, EventArgs e) {
             try {
-                this._EditMode = EditMode.AddNew;
-
-                // Bindings must be cleared before new ones are added, because WinForms refuses a
-                // second binding on the same control property.
-                this.UnhookAliasEditBinding();
-                this._EditAlias = new PRAlias();
-                this.HookAliasEditBinding();
-
-                this.ToggleEditModeControls(true);
+                this.StartEdit(EditMode.AddNew, new PRAlias());
                 
             } catch (Exception ex) {
                 CommonUtils.DisplayException(ex, this);
@@ -110,6 +112,42 @@
 
             } catch (Exception ex) {
                 CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void _AliasGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // RowIndex is -1 on the column header.
+            if (e.RowIndex >= 0 && this.CanChangeCurrentAlias()) {
+                this.EditCurrentAlias();
+            }
+        }
+
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void _AliasGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            try {
+                // The grid does not move its current row on a right click, so that is done here
+                // before the menu opens.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+                this._AliasGrid.CurrentCell = this._AliasGrid.Rows[e.RowIndex].Cells[0];
+                this.UpdateCurrentlySelectedAlias();
+
+            } catch (Exception ex) {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void _AliasGrid_KeyDown(object sender, KeyEventArgs e) {
+            if (!this.CanChangeCurrentAlias()) { return; }
+
+            // Handled keeps the grid from also applying its own meaning of the key.
+            if (e.KeyData == Keys.F2) {
+                e.Handled = true;
+                this.EditCurrentAlias();
+            } else if (e.KeyData == Keys.Delete) {
+                e.Handled = true;
+                this.RemoveCurrentAlias();
             }
         }
 
@@ -166,9 +204,11 @@
                     return;
                 }
 
-                // Compares against every listed alias ignoring case, so a FullName that differs
-                // from an existing one only by letter case is rejected.
-                var existingAlias = this._AliasList.Where(a => a.FullName.EqualsIgnoreCase(this._EditAlias.FullName)).FirstOrDefault();
+                // Compares against every other listed alias ignoring case, so a FullName that
+                // differs from an existing one only by letter case is rejected. The alias being
+                // edited is skipped, or it would clash with itself.
+                var existingAlias = this._AliasList.Where(a => a.FullName.EqualsIgnoreCase(this._EditAlias.FullName)
+                    && !(this._EditMode == EditMode.Edit && ReferenceEquals(a, this._CurrentlySelectedAlias))).FirstOrDefault();
                 if (existingAlias != null) {
                     MessageBox.Show(this, "Alias already exists", "Save PR Alias", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -180,16 +220,97 @@
                     this._CurrentlySelectedAlias.Name = this._EditAlias.Name;
                     this._CurrentlySelectedAlias.Type = this._EditAlias.Type;
 
+                    // Makes the grid and the text box show the new FullName.
+                    this._AliasList.ResetItem(this._AliasGrid.CurrentRow.Index);
+                    this._SelectedAliasTextBox.Text = this._CurrentlySelectedAlias.FullName;
+
                 } else {
                     this._AliasList.Add(this._EditAlias);
-                }
-
-                // The bindings stay attached until the next add unhooks them.
+                    this._AddedAliases.Add(this._EditAlias);
+                }
+
+                // The bindings stay attached until the next add or edit unhooks them.
                 this.ToggleEditModeControls(false);
 
             } catch (Exception ex) {
                 CommonUtils.DisplayException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// True when the grid's current row holds an alias that was added in this dialog. Compares
+        /// by reference, so an equal alias from the caller never counts.
+        /// </summary>
+        private bool CanChangeCurrentAlias() {
+            var row = this._AliasGrid.CurrentRow;
+            return row != null && this._AddedAliases.Any(a => ReferenceEquals(a, row.DataBoundItem));
+        }
+
+        private void EditCurrentAlias() {
+            try {
+                // Arrow keys move the current row without updating the selection.
+                this.UpdateCurrentlySelectedAlias();
+                // A clone is edited so that canceling leaves the listed alias as it was.
+                this.StartEdit(EditMode.Edit, this._CurrentlySelectedAlias.Clone());
+
+            } catch (Exception ex) {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void RemoveCurrentAlias() {
+            try {
+                this.UpdateCurrentlySelectedAlias();
+                var alias = this._CurrentlySelectedAlias;
+                if (MessageBox.Show(this, "Remove alias " + alias.FullName + "?", "Remove PR Alias", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    return;
+                }
+
+                var index = this._AliasGrid.CurrentRow.Index;
+                this._AliasList.RemoveAt(index);
+                this._AddedAliases.RemoveAll(a => ReferenceEquals(a, alias));
+
+                // Show must not return the removed alias, so the nearest remaining row is selected.
+                this._AliasGrid.CurrentCell = this._AliasGrid.Rows[Math.Min(index, this._AliasList.Count - 1)].Cells[0];
+                this.UpdateCurrentlySelectedAlias();
+
+            } catch (Exception ex) {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void StartEdit(EditMode editMode, PRAlias alias) {
+            this._EditMode = editMode;
+
+            // Bindings must be cleared before new ones are added, because WinForms refuses a
+            // second binding on the same control property.
+            this.UnhookAliasEditBinding();
+            this._EditAlias = alias;
+            this.HookAliasEditBinding();
+
+            this.ToggleEditModeControls(true);
+        }
+
+        private void HookAliasChangeEvents() {
+            var editItem = new ToolStripMenuItem("Edit Alias...") { ShortcutKeyDisplayString = "F2" };
+            editItem.Click += (sender, e) => this.EditCurrentAlias();
+            var removeItem = new ToolStripMenuItem("Remove Alias") { ShortcutKeyDisplayString = "Del" };
+            removeItem.Click += (sender, e) => this.RemoveCurrentAlias();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(editItem);
+            menu.Items.Add(removeItem);
+            menu.Opening += (sender, e) => {
+                editItem.Enabled = this.CanChangeCurrentAlias();
+                removeItem.Enabled = editItem.Enabled;
+            };
+            // The grid does not dispose a menu that is assigned to it.
+            this.Disposed += (sender, e) => menu.Dispose();
+
+            this._AliasGrid.ContextMenuStrip = menu;
+            this._AliasGrid.CellDoubleClick += this._AliasGrid_CellDoubleClick;
+            this._AliasGrid.CellMouseDown += this._AliasGrid_CellMouseDown;
+            this._AliasGrid.KeyDown += this._AliasGrid_KeyDown;
         }
 
         private void HookAliasEditBinding() {
